The report window loses track of what it has been given. When it receives a report it cannot show, it goes blank under that report's caption, while Definition and TypeId still answer for the earlier report, or for none. Clearing the definition leaves the old caption and identity behind. Definition and TypeId should always describe the last definition assigned, including null. A report that cannot be shown should produce a short message naming it. Clearing should empty the window and restore its original caption. Reports that display today must keep displaying as they do.

The form has one piece of state that matters, the definition it was last given, and at present it does not hold that state itself. The getter of Definition returns whatever the user control has in ReportDefinition, and the setter passes a value to that control only when the value is a ControlReportDefinitionBase. For every other value the setter just hides the control. The caption, meanwhile, follows any non-null value. So three things that ought to agree, namely the identity, the caption and the content, are driven by two different conditions.

Two definitions in a row show the result. Suppose a control report captioned "Sales" is assigned first, and then a report of another kind captioned "Orders". Under the present lines the control disappears and the window is titled "Orders", yet Definition still returns the "Sales" object and TypeId returns its id. If "Orders" is the first thing a fresh form receives, the title is the same, but Definition is null and TypeId is Guid.Empty. Either way the user faces a blank window with a plausible title and no hint of what went wrong.

Null goes wrong in a similar way. Assigning null after "Sales" hides the control, but the caption is only touched for a non-null value, so the title stays "Sales", and the getter goes on returning the "Sales" definition. A window that has been cleared still claims to be that report. TypeId on a child form is probably what the surrounding framework uses to recognise an open window, in which case a stale id could bring forward the wrong one. That use still has to be checked, but the contradiction is plain from the property alone.

The cause is that the control is asked to remember something it is never told. I want the form to own the assigned definition in a field of its own, with the getter returning that field. TypeId already goes through Definition, so it becomes correct without any change to its expression. Only its comment needs a new word, because Guid.Empty now means that nothing is assigned, and an assigned report that cannot be shown does have an id.

The obvious alternative is to push null into the user control whenever the value is not a control report. That would cure the cleared case if the control accepts null, which I would have to verify first, but it would still report null for an "Orders" definition that really was assigned. It also leaves the blank window unexplained. Refusing unsupported definitions with an exception is worse, since callers can assign them today without harm. Keeping the value in the form needs no new assumption about the control.

For the blank window I add a label that fills the form and says that the named report cannot be displayed here. It starts hidden, so a form that has received nothing gains no message. The method that updates the display works out two flags, one for showing the control and one for showing the label, and the second requires the first to be false. That gives exactly three outcomes: the report, the message, or neither for null. With the examples above, "Orders" now yields The report "Orders" cannot be displayed in this window., Definition returns the "Orders" object, and TypeId returns its id. A following null hides both controls and gives Guid.Empty.

The caption needs something to go back to. The form's own title is in place once InitializeComponent has run, so I read Text right after that call and keep it. Null restores it, and a non-null definition sets its own caption as before. This is a visible difference for anyone who clears the form and expects the previous title to linger, but a title naming a report that is no longer there is hard to want.

Order inside the setter deserves care. I hand the definition to the user control first and record it in the field afterwards. If the control throws while taking a report, the field, the visibility and the caption all stay at their previous values, so the form does not claim a report it failed to load. For a control report the rest matches today: the control receives the definition, becomes visible, and then the caption is set. After an unsupported value or null, the hidden control still holds the earlier report, exactly as now. I leave that alone, because releasing it depends on how the control treats null.

There are two small points about the label. Captions may contain an ampersand, which a label would by default swallow as a mnemonic marker, so I switch mnemonics off and "Profit & Loss" reads correctly. The message text lives in the code as a constant, whereas other properties of the form come through ApplyResources. A translated build would therefore show this one sentence in English until it gets a resource entry, which I accept for now. The centred alignment needs the System.Drawing namespace, which goes hand in hand with Windows Forms.

A test should walk one form through a control report, an unsupported report, null, and a control report again, checking Definition, TypeId and Text after every step. The steps that matter most are the second, where the id must be the unsupported report's own, and the third, where the id must be Guid.Empty and the title the one the form was built with. Visibility should be checked with the form shown, since a child control reports itself as not visible while its parent is hidden. At no step may the report control and the message both be visible.

@@ -1,10 +1,12 @@
 /*
  * Hosts a report user control in a form that presents itself as a report-type module child window.
- * Assigning a definition shows or hides that control and sets the window caption, and the type id
- * is read back from the definition the control holds.
+ * The form keeps the last definition assigned, and the type id and window caption follow it. A
+ * definition the control cannot show is answered with a notice in its place; without a definition
+ * the form is empty and has its original caption.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Gardavik.Elements.Presenters.Plugin;
@@ -16,37 +18,54 @@
     {
         private IContainer components;
         private ModuleControlReportUserControl moduleControlReportUserControl;
+        private Label unsupportedReportLabel;
+
+        private const string UnsupportedReportFormat = "The report \"{0}\" cannot be displayed in this window.";
+        private readonly string defaultCaption;
+        private ReportDefinitionBase currentDefinition;
 
         public ModuleReportForm()
         {
             InitializeComponent();
+            defaultCaption = Text;
         }
 
         /// <summary>
-        /// The getter reads from the user control, so it returns only the last
-        /// ControlReportDefinitionBase assigned, or null if none was.
+        /// The last definition assigned, of whatever kind, or null if there is none. Only a
+        /// ControlReportDefinitionBase can be shown; any other kind brings up a notice instead.
         /// </summary>
         public ReportDefinitionBase Definition 
         {
-            get { return moduleControlReportUserControl.ReportDefinition; }
+            get { return currentDefinition; }
             set 
             {
-                // Only control report definitions can be shown; any other definition, or null,
-                // hides the control.
                 var definition = value as ControlReportDefinitionBase;
                 if (definition != null)
                 {
                     moduleControlReportUserControl.ReportDefinition = definition;
-                    moduleControlReportUserControl.Visible = true;
                 }
-                else
-                {
-                    moduleControlReportUserControl.Visible = false;
-                }
-                // The caption follows any non-null definition, even one that leaves the control
-                // hidden.
-                if (value != null) Text = value.Caption;
+                // Recorded only after the control has taken the definition, so that a failure there
+                // leaves the form as it was.
+                currentDefinition = value;
+                ShowCurrentDefinition();
             }
+        }
+
+        /// <summary>
+        /// Shows the report, the notice or neither, but never both, and sets the caption to match.
+        /// </summary>
+        private void ShowCurrentDefinition()
+        {
+            var canShow = currentDefinition is ControlReportDefinitionBase;
+            var showNotice = currentDefinition != null && !canShow;
+
+            if (showNotice)
+            {
+                unsupportedReportLabel.Text = string.Format(UnsupportedReportFormat, currentDefinition.Caption);
+            }
+            moduleControlReportUserControl.Visible = canShow;
+            unsupportedReportLabel.Visible = showNotice;
+            Text = currentDefinition != null ? currentDefinition.Caption : defaultCaption;
         }
 
         public ChildViewType ChildViewType 
@@ -56,7 +75,7 @@
 
         public Guid TypeId 
         {
-            // Guid.Empty stands for "no report loaded".
+            // Guid.Empty stands for "no report assigned".
             get { return Definition == null ? Guid.Empty : Definition.TypeId; }
         }
 
@@ -75,6 +94,7 @@
         {
             var resources = new ComponentResourceManager(typeof(ModuleReportForm));
             moduleControlReportUserControl = new ModuleControlReportUserControl();
+            unsupportedReportLabel = new Label();
             SuspendLayout();
             // 
             // moduleControlReportUserControl
@@ -83,11 +103,20 @@
             moduleControlReportUserControl.Name = "moduleControlReportUserControl";
             moduleControlReportUserControl.ReportControl = null;
             // 
+            // unsupportedReportLabel
+            // 
+            unsupportedReportLabel.Dock = DockStyle.Fill;
+            unsupportedReportLabel.Name = "unsupportedReportLabel";
+            unsupportedReportLabel.TextAlign = ContentAlignment.MiddleCenter;
+            unsupportedReportLabel.UseMnemonic = false;
+            unsupportedReportLabel.Visible = false;
+            // 
             // ModuleReportForm
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(moduleControlReportUserControl);
+            Controls.Add(unsupportedReportLabel);
             Name = "ModuleReportForm";
             ResumeLayout(false);
         }
